All print commands share the application's single print document, and each one picks what to print (project, selection or a given list of parts) when it is constructed. The last command constructed therefore decides for all of them. A selection print that runs after a project print was constructed prepares the document for the whole project, yet still reports that the selected parts were printed. Each printing command, and the preview, should always work on its own choice of parts, whatever else has been constructed. Constructing a command should leave the document alone. Dialogs, messages and return values stay as they are.

The print document is not owned by any one command. PrintBase takes it from the application form, so every print command holds a reference to the same object. What gets printed depends on that object's PartMode, and today four constructors write it: PrintProject and PrintProjectPreview set Project, PrintCurrentSelection sets Selection, and PrintPartCollection sets Collection. None of the four Execute methods writes it again. They call Update on the document and trust that the mode is still the one their constructor left there.

That trust holds only while a command is constructed and run before any other print command is constructed. The comment in the PrintProject constructor gives the thinking: the mode is set when the command is built, so it is in place before Execute calls Update. That is right for one command on its own and wrong for a shared document, because nothing ties the value to the instance that wrote it. Constructing a second command silently overwrites the choice of the first.

A concrete sequence shows it. I construct a PrintCurrentSelection, then a PrintProject, then run the first. After the two constructors PartMode is Project. The selection command calls Update with the context while the mode is Project, opens the print dialog, and on OK prints what that mode yields. It then sets its message type to InfoShort, and its success text is "Selected parts printed." So the text claims one thing and the document was prepared for another. With the mode written in Execute, the same sequence has PartMode at Selection when Update runs, and the text matches.

The preview suffers in the same way. If I construct a PrintProjectPreview, then a PrintPartCollection, and run the preview, the document is in Collection mode when Update is called with only the context. The preview passes no list of parts, so at best it shows something other than the project. What Update does in that combination needs checking in the document class, but it cannot be what a project preview is for. After the change the preview sets Project immediately before its own Update.

There is a second effect of the present arrangement: merely constructing a command changes shared state. A command that is constructed and then never run, for instance because its pre-check refuses, still leaves its mode on the document. I want construction to be free of that effect, so the assignments leave the constructors altogether instead of being repeated in both spots. Two places writing the same value would leave a reader wondering which one counts.

The right moment is directly before Update, because Update is the step that reads the context and prepares the document. Setting the mode any later would be too late for that preparation, and setting it any earlier reopens the gap. The two statements belong side by side, and I want a short comment saying why, since the sharing is not obvious from inside a single command.

PrintProject and PrintCurrentSelection have the same Execute body: create a PrintDialog, update, hand over the document, show the dialog, print on OK, show an error box on failure, fire the ended event and return true. A comment in the selection constructor even says that only the mode and the message texts differ. Fixing the ordering in two copies would invite them to drift apart, so I move that run into PrintBase as one protected method that takes the part mode as its argument. Each of the two Execute methods then becomes a single call that names its mode, which also makes it hard to forget.

I consider keeping the mode in a field that the base constructor fills, and applying it from there. That would also work, but the page setup commands derive from the same base and have no mode, so the field would need an empty state and a rule for it. Passing the mode to the method that needs it has no such state. I also consider applying it in PreExecute. That fails for any caller that goes straight to Execute, and the tests do exactly that with the preview, so Execute is the only safe place.

PrintPartCollection stays with its own Execute. It opens no dialog and calls the form of Update that takes the list, so bending the shared method to fit would need a flag and an optional list for little gain. It simply sets Collection inside the existing check that both the document and the list are present. With a null list it skips the work as it does now, and the document's mode is then left untouched as well. The calculation output control constructs this command with its list of parts, and that constructor keeps its signature and still stores the list.

The preview also keeps its own body, because its dialog is of a different kind and has size handling around it. It needs one assignment ahead of Update and nothing more. Its constructor ends up empty, which is fine: the class still needs no message texts, and leaving the public constructor in place means callers see no difference in how they create it.

The behaviour around the dialog must carry over exactly. Update still runs before the dialog opens, so it still runs when the user then cancels. On cancel the message type is not touched, on OK it becomes InfoShort after Print returns, and on an exception the error box is shown and the type becomes Error. The ended event fires once on every one of these paths, after the try and catch, and the method returns true. The null check on the document stays too, so without one the command still ends normally without opening a dialog.

One difference is visible to other code: anything that constructs a print command and then reads PartMode from the document without running the command no longer finds that command's mode there. That is the side effect I am removing on purpose. I doubt anyone relies on it, but a search for other users of PartMode is worth doing. After a run the document keeps the mode of the command that ran last; I do not restore the earlier value, because every command now sets what it needs and a restored value would serve nobody.

Tests should pin the interleaving more than the plain case. One constructs a selection command and then a project command, runs the selection command, and checks that the document is in Selection mode when the dialog appears; a mirrored one runs the project command with a selection command constructed after it. Another does the same for the preview with a collection command constructed in between. A further test reads the mode, constructs each of the four commands, and expects the mode unchanged. Cancelling the dialog should leave the message type Undefined on a fresh command, as it does now.

Finally, the comments have to follow the code. The header of the file says that the part-printing commands set the mode when constructed, which is no longer true, so it needs to say that this happens in Execute right before Update. The constructor comments that explain the old ordering go away with the assignments they describe, and the remarks about Update and about the chosen printer move along with the shared run so that knowledge is not lost.

@@ -3,7 +3,7 @@
  * project, the selection or a given list of parts, a dialog for project print settings, and a
  * print preview. PrintBase takes the document from the application form. It gates every command on
  * there being no open operation window, a context with model and view, and the "report" check. The
- * part-printing commands set the document's PartMode when constructed and call Update in Execute
+ * part-printing commands set the document's PartMode in Execute, right before they call Update and
  * before a dialog opens or printing starts. Errors go to a message box, and every derived Execute
  * fires the command-ended event and returns true.
  */
@@ -86,6 +86,50 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// The whole run of a command that lets the user choose the printer first: updates the
+        /// document for the given part mode, opens the print dialog and prints on OK. Fires the
+        /// command-ended event and always returns true, so Execute can return the result directly.
+        /// </summary>
+        protected bool PrintWithDialog(CommandContext cc, HDProjectPrintDocument.PrintPartMode partMode)
+        {
+            try
+            {
+                if (mPrintDocument != null)
+                {
+                    using (PrintDialog printDlg = new PrintDialog())
+                    {
+                        // All print commands share the document of the application form. The mode
+                        // is set here and not in the constructors, because another command may
+                        // have been built in the meantime.
+                        mPrintDocument.PartMode = partMode;
+                        // Update runs before the dialog opens, so it also runs when the user then
+                        // cancels.
+                        mPrintDocument.Update(cc);
+                        printDlg.Document = mPrintDocument;
+                        if (DialogUtil.ShowModalDialog(printDlg, Globals.GetApplicationForm()) == DialogResult.OK)
+                        {
+                            // Print is called only after OK. The dialog was given this document,
+                            // so the printer chosen in it lands in the document's printer
+                            // settings.
+                            mPrintDocument.Print();
+                            commandMessage.MessageType = CommandMessage.MessageTypeEnum.InfoShort;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LocString caption = new LocString("Msg_Title_Error", "Error");
+                Globals.ShowMessageBox(e.Message, caption.GetString(),
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Hand);
+                commandMessage.MessageType = CommandMessage.MessageTypeEnum.Error;
+            }
+            FireCommandEnded();
+            return true;
+        }
     }
 
     public class PrintPageSetup : PrintBase
@@ -162,12 +206,6 @@
         public PrintProject()
             : base()
         {
-            if (mPrintDocument != null)
-            {
-                // The mode is set when the command is built, so it is in place before Execute
-                // calls Update.
-                mPrintDocument.PartMode = HDProjectPrintDocument.PrintPartMode.Project;
-            }
             commandMessage.UpdateImmediately = false;
             commandMessage.ErrorMessage = MultiLanguageUtil.TranslateStringID("Command_PrintProject_ErrorMessage", "Could not print project.");
             commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_PrintProject_MainMessage", "Project printed.");
@@ -183,37 +221,7 @@
 
         public override bool Execute(CommandContext cc)
         {
-            try
-            {
-                if (mPrintDocument != null)
-                {
-                    using (PrintDialog printDlg = new PrintDialog())
-                    {
-                        // Update runs before the dialog opens, so it also runs when the user then
-                        // cancels.
-                        mPrintDocument.Update(cc);
-                        printDlg.Document = mPrintDocument;
-                        if (DialogUtil.ShowModalDialog(printDlg, Globals.GetApplicationForm()) == DialogResult.OK)
-                        {
-                            // Print is called only after OK. The dialog was given this document,
-                            // so the printer chosen in it lands in the document's printer
-                            // settings.
-                            mPrintDocument.Print();
-                            commandMessage.MessageType = CommandMessage.MessageTypeEnum.InfoShort;
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LocString caption = new LocString("Msg_Title_Error", "Error");
-                Globals.ShowMessageBox(e.Message, caption.GetString(),
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Hand);
-                commandMessage.MessageType = CommandMessage.MessageTypeEnum.Error;
-            }
-            FireCommandEnded();
-            return true;
+            return PrintWithDialog(cc, HDProjectPrintDocument.PrintPartMode.Project);
         }
     }
 
@@ -222,12 +230,6 @@
         public PrintCurrentSelection()
             : base()
         {
-            if (mPrintDocument != null)
-            {
-                // The flow is the same as PrintProject; only this mode and the message texts
-                // differ.
-                mPrintDocument.PartMode = HDProjectPrintDocument.PrintPartMode.Selection;
-            }
             commandMessage.UpdateImmediately = false;
             commandMessage.ErrorMessage = MultiLanguageUtil.TranslateStringID("Command_PrintCurrentSelection_ErrorMessage", "Could not print selected parts.");
             commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_PrintCurrentSelection_MainMessage", "Selected parts printed.");          
@@ -267,32 +269,7 @@
 
         public override bool Execute(CommandContext cc)
         {
-            try
-            {
-                if (mPrintDocument != null)
-                {
-                    using (PrintDialog printDlg = new PrintDialog())
-                    {
-                        mPrintDocument.Update(cc);
-                        printDlg.Document = mPrintDocument;
-                        if (DialogUtil.ShowModalDialog(printDlg, Globals.GetApplicationForm()) == DialogResult.OK)
-                        {
-                            mPrintDocument.Print();
-                            commandMessage.MessageType = CommandMessage.MessageTypeEnum.InfoShort;
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LocString caption = new LocString("Msg_Title_Error", "Error");
-                Globals.ShowMessageBox(e.Message, caption.GetString(),
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Hand);
-                commandMessage.MessageType = CommandMessage.MessageTypeEnum.Error;
-            }
-            FireCommandEnded();
-            return true;
+            return PrintWithDialog(cc, HDProjectPrintDocument.PrintPartMode.Selection);
         }
     }
     public class PrintPartCollection : PrintBase
@@ -306,10 +283,6 @@
         public PrintPartCollection(List<NestedPart> nParts)
             : base()
         {
-            if (mPrintDocument != null)
-            {
-                mPrintDocument.PartMode = HDProjectPrintDocument.PrintPartMode.Collection;
-            }
             mNParts = nParts;
             commandMessage.UpdateImmediately = false;
             commandMessage.ErrorMessage = MultiLanguageUtil.TranslateStringID("Command_PrintCurrentSelection_ErrorMessage", "Could not print selected parts.");
@@ -339,6 +312,8 @@
                 if (mPrintDocument != null &&
                     mNParts != null)
                 {
+                    // The document is shared, so the mode is set right before Update.
+                    mPrintDocument.PartMode = HDProjectPrintDocument.PrintPartMode.Collection;
                     // Just create pictures and print
                     mPrintDocument.Update(cc, mNParts);
                     // No dialog opens, so Print uses whatever printer settings the document
@@ -445,10 +420,6 @@
         public PrintProjectPreview()
             : base()
         {
-            if (mPrintDocument != null)
-            {
-                mPrintDocument.PartMode = HDProjectPrintDocument.PrintPartMode.Project;
-            }
         }
 
         public static string GetLabel(CommandContext cc)
@@ -465,6 +436,8 @@
                     using (CustomPrintPreviewDialog printPrevDia = new CustomPrintPreviewDialog())
                     using (Globals.SetFormIcon(printPrevDia, "PrintProjectPreview.bmp"))
                     {
+                        // The document is shared, so the mode is set right before Update.
+                        mPrintDocument.PartMode = HDProjectPrintDocument.PrintPartMode.Project;
                         // Refresh the document before it is handed to the preview, so the preview
                         // renders from the current context.
                         mPrintDocument.Update(cc);
